A caller holding a point can ask the collection how far away it is, or where its closest point lies, but not which polyline gave the answer. Picking a polyline by position therefore means repeating the search by hand. We want the nearest member's position reported along with the distance or the closest point, all members within a given distance available nearest first, and those members removable in one go. Whatever is picked must also be removable and replaceable: today a member of a type derived from Polyline can be added but then neither removed nor replaced. Existing distance and closest-point results must stay as they are.

The collection already does the work needed for picking and then throws the useful half away. Distance walks every member, keeps the smallest value in a local that starts at -1, and returns only that number. ClosestPoint does a similar walk and returns only the point. At the moment a smaller value is found, the loop has the winning member in hand, but nothing records it, so a caller who wants to select a polyline has to write the same loop again.

The second half of the need is acting on what was picked. OnInsert and OnValidate test with the is operator, so an instance of a class derived from Polyline is let in. OnRemove and OnSet compare GetType() with typeof(Polyline), which is false equality for that same instance, so they throw ArgumentException. Picking by position would quite naturally hand such a member back, and the collection would then refuse to let go of it.

I see no reason in these lines for the stricter comparison. A value reaching OnRemove has already been accepted on the way in, so refusing it there protects nothing. I settle on the looser rule, because tightening insertion instead would reject members that callers can rightly add today. To stop the hooks from drifting apart again, the test moves into one private helper, CheckMember, called from all four hooks with the same exception type, message and argument as before.

For reporting the member I choose a position rather than the Polyline itself. The same polyline may sit in the collection twice, and removing by object goes through a search that finds the first match, which need not be the one picked. A position is exact, works directly with the indexer and with Remove(int), and has an obvious value for "none": -1, which matches the marker Distance already returns for an empty collection.

The natural form is an overload of each query with an out parameter, Distance(Point, out Index) and ClosestPoint(Point, out Index), with the existing one-argument methods delegating to them. The alternative is a separate nearest-member method with its own loop, but that leaves two searches that could disagree about ties. With delegation there is one loop per question, and the number and the position always come from the same pass.

I am tempted to fold ClosestPoint into the distance search as well: find the nearest member first, then ask it for its point. I decide against it. Distance trusts each member's own Distance, while ClosestPoint measures from the given point to the candidate point. For plain polylines the two probably agree, but a derived type may define its distance differently, and rounding could settle a near tie the other way. Keeping both measures as they stand means existing answers do not move.

The comparisons keep their exact form. Each still takes a candidate when the best so far is below zero or when the candidate is strictly smaller, so on a tie the earlier member wins and its position is the one reported. Walking by position instead of with foreach visits the members in the same order, so the returned distance and point are the same as today.

For picking with a tolerance I add IndicesWithin, which takes the point and a largest distance and returns positions, nearest first. The bound is inclusive, so a member lying exactly at the limit counts. A negative limit finds nothing. Each accepted position is placed by stepping back only past strictly greater distances, which keeps equal ones in collection order; a plain List sort on distance alone does not promise that.

One detail there needs care. A member without any points may well answer -1 for its distance, as this collection does when empty; how Polyline behaves in that case still has to be checked. Taken literally, -1 is below any tolerance and such a member would always be picked first. IndicesWithin therefore requires the distance to be zero or more. In Distance I leave the treatment of negative values alone, since changing it would alter a result that callers get now.

Two small methods build on those positions. PolylinesWithin returns a new PolylineCollection holding the same polyline objects in the same order, so a selection can be asked for its own geometric answers. RemoveWithin takes the members out and returns how many went. It sorts the positions and removes from the highest down, because removing a low one first would shift every later position. All distances are measured before the first removal, so an exception while measuring leaves the collection whole.

Take a collection with a polyline from (0,0) to (4,0) followed by one from (10,0) to (10,6), and the point (9,3). The distances are about 5.83 and 1. Distance returns 1 today and says nothing more; afterwards it still returns 1, and the overload also sets Index to 1. IndicesWithin gives only position 1 for a limit of 2, and positions 1 then 0 for a limit of 6. RemoveWithin with 2 returns 1 and leaves the first polyline.

For the derived type, suppose a class Ring inherits from Polyline and one Ring is the only member. Calling Remove(0) today reaches OnRemove, finds that the type is Ring and not Polyline, and throws ArgumentException, so the Ring stays. Under the shared rule the is test passes and the member goes. Assigning over position 0 behaves likewise: OnSet currently rejects the old value, and would reject a Ring as the new one too, while both pass afterwards. A value that is no Polyline at all is still refused with the same message.

Callers should not need to change. A test already fills the collection through a collection initializer, and the renderer recognises it by type; neither depends on anything that moves here. The one difference existing code can notice is that removal and assignment now succeed for derived members where they threw. The comments that describe the exact-type demand, at the top of the file and on the indexer's setter, become false and have to be rewritten.

Tests should pin the reported position for a clear winner, for a tie and for an empty collection, where it is -1 with a distance of -1 and a null point. For the tolerance search I want a member exactly on the limit, two equal distances, and an order that differs from collection order. Removal deserves a case with several non-adjacent hits, and the hooks need a derived member that is added, replaced and removed. A comparison of the one-argument queries with their overloads guards the promise that old results hold.

@@ -1,8 +1,9 @@
 /*
- * Stores Polyline objects in a CollectionBase and acts as one geometric object over them. OnInsert
- * and OnValidate accept Polyline or any subclass, whereas OnRemove and OnSet demand the exact
- * Polyline type. Distance and ClosestPoint take the minimum over the members, starting from a -1
- * marker. GravityCenter weights each member's own length-weighted centre by that member's length,
+ * Stores Polyline objects in a CollectionBase and acts as one geometric object over them. Every
+ * hook applies the same member rule, CheckMember, which accepts Polyline or any subclass. Distance
+ * and ClosestPoint take the minimum over the members, starting from a -1 marker, and can report the
+ * index of the member that gave it. IndicesWithin, PolylinesWithin and RemoveWithin pick the members
+ * near a point. GravityCenter weights each member's own length-weighted centre by that member's length,
  * and BoundingBox unions the member boxes.
  */
 using System;
@@ -25,8 +26,7 @@
                 return (Polyline)this.List[Index];
             }
             
-            // Assignment goes through OnValidate and OnSet, so the new value must be exactly a
-            // Polyline.
+            // Assignment goes through OnValidate and OnSet, which accept a Polyline or any subclass.
             set
             {
                 this.List[Index] = value;
@@ -67,6 +67,22 @@
             this.List.Remove(Polyline);
         }
 
+        /// <summary>
+        /// Removes every polyline whose distance to the point is at most MaxDistance and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveWithin(Point Point, double MaxDistance)
+        {
+            List<int> indices = this.IndicesWithin(Point, MaxDistance);
+            // From the highest index down, so that the remaining indices stay valid.
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                this.Remove(indices[i]);
+            }
+            return indices.Count;
+        }
+
         public bool Contains(Polyline Polyline)
         {
             return this.List.Contains(Polyline);
@@ -78,47 +94,43 @@
         }
 
         protected override void OnInsert(int Index, Object Value)
+        {
+            CheckMember(Value);
+            base.OnInsert(Index, Value);
+        }
+       
+        protected override void OnRemove(int Index, Object Value)
+        {
+            CheckMember(Value);
+            base.OnRemove(Index, Value);
+        }
+
+        protected override void OnSet(int Index, Object OldValue, Object NewValue)
+        {
+            CheckMember(OldValue);
+            CheckMember(NewValue);
+            base.OnSet(Index, OldValue, NewValue);
+        }
+
+
+
+        protected override void OnValidate(Object Value)
+        {
+            CheckMember(Value);
+            base.OnValidate(Value);
+        }
+
+        /// <summary>
+        /// The single rule for members, shared by all the hooks: whatever can be added can also be
+        /// replaced and removed.
+        /// </summary>
+        private static void CheckMember(Object Value)
         {
             // The `is` test also admits subclasses of Polyline.
             if (!(Value is Polyline))
             {
-                throw new ArgumentException("Value must be of type Polyline", Value.ToString ());
-            }
-            base.OnInsert(Index, Value);
-        }
-       
-        protected override void OnRemove(int Index, Object Value)
-        {
-            // Exact type comparison here, unlike OnInsert and OnValidate.
-            if (Value.GetType() != typeof(Polyline))
-            {
                 throw new ArgumentException("Value must be of type Polyline", Value.ToString());
             }
-            base.OnRemove(Index, Value);
-        }
-
-        protected override void OnSet(int Index, Object OldValue, Object NewValue)
-        {
-            if (OldValue.GetType() != typeof(Polyline))
-            {
-                throw new ArgumentException("Value must be of type Polyline", OldValue.ToString());
-            }
-            if (NewValue.GetType() != typeof(Polyline))
-            {
-                throw new ArgumentException("Value must be of type Polyline", NewValue.ToString());
-            }
-            base.OnSet(Index, OldValue, NewValue);
-        }
-
-
-
-        protected override void OnValidate(Object Value)
-        {
-            if (!(Value is Polyline))
-            {
-                throw new ArgumentException("Value must be of type Polyline", Value.ToString ());
-            }
-            base.OnValidate(Value);
         }
 
         public GeometricObjectType GeometricType
@@ -136,16 +148,28 @@
         #region Distance
         public double Distance(Point Point)
         {
-            // An empty collection returns -1.
+            int index;
+            return this.Distance(Point, out index);
+        }
+
+        /// <summary>
+        /// Same distance, with the index of the polyline it was measured to. On a tie, the earlier
+        /// polyline is reported.
+        /// </summary>
+        public double Distance(Point Point, out int Index)
+        {
+            // An empty collection returns -1 and sets Index to -1.
+            Index = -1;
             double distance = -1;
-            foreach (Polyline Polyline in this)
-            {
-                double distPoly = Polyline.Distance(Point);
+            for (int i = 0; i < this.Count; i++)
+            {
+                double distPoly = this[i].Distance(Point);
                 if (distance < 0
                     ||
                     distPoly < distance)
                 {
                     distance = distPoly;
+                    Index = i;
                 }
             }
             return (distance);
@@ -155,22 +179,77 @@
         #region ClosestPoint
         public Point ClosestPoint(Point Point)
         {
-            // Stays null for an empty collection. On a tie, the earlier polyline is kept.
+            int index;
+            return this.ClosestPoint(Point, out index);
+        }
+
+        /// <summary>
+        /// Same point, with the index of the polyline it lies on.
+        /// </summary>
+        public Point ClosestPoint(Point Point, out int Index)
+        {
+            // Stays null, with Index at -1, for an empty collection. On a tie, the earlier polyline
+            // is kept.
             Point ClosestPoint = null;
+            Index = -1;
             double distance = -1;
-            foreach (Polyline Polyline in this)
-            {
-                Point point = Polyline.ClosestPoint(Point);
+            for (int i = 0; i < this.Count; i++)
+            {
+                Point point = this[i].ClosestPoint(Point);
                 double closestPointDistance = Point.Distance(point);
                 if (distance < 0 || closestPointDistance < distance)
                 {
                     ClosestPoint = point;
                     distance = closestPointDistance;
+                    Index = i;
                 }
             }
             return ClosestPoint;
         }
         #endregion ClosestPoint
+
+        #region Within
+        /// <summary>
+        /// Indices of the polylines whose distance to the point is at most MaxDistance, nearest
+        /// first. Polylines at the same distance keep their order in the collection.
+        /// </summary>
+        public List<int> IndicesWithin(Point Point, double MaxDistance)
+        {
+            List<int> indices = new List<int>();
+            // Runs parallel to indices and stays in ascending order.
+            List<double> distances = new List<double>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                double distPoly = this[i].Distance(Point);
+                // A negative value is a marker, not a distance, and never counts as near.
+                if (distPoly >= 0 && distPoly <= MaxDistance)
+                {
+                    int position = distances.Count;
+                    while (position > 0 && distances[position - 1] > distPoly)
+                    {
+                        position--;
+                    }
+                    distances.Insert(position, distPoly);
+                    indices.Insert(position, i);
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// The polylines found by IndicesWithin, in the same order. The new collection holds the
+        /// same polyline objects, not copies.
+        /// </summary>
+        public PolylineCollection PolylinesWithin(Point Point, double MaxDistance)
+        {
+            PolylineCollection found = new PolylineCollection();
+            foreach (int index in this.IndicesWithin(Point, MaxDistance))
+            {
+                found.Add(this[index]);
+            }
+            return found;
+        }
+        #endregion Within
 
         #region GravityCenter
         public Point GravityCenter
